The two crumble-plug entries, PlugCrumbleAtHand and PlugCrumbleUnderFootstep, write terrain into the spawn's level during set-up, but nothing deals with a spawn that has no level. Set-up then dies on a bare null dereference that says neither which entry was being set up nor what was wrong with the spawn. Such a spawn should be refused with an argument exception that names the entry and says a level is needed, before any plug terrain is built. The slope-access entries never touch the level and must keep accepting such a spawn, and creating any object must behave as it does today.

The four entries here do not ask the same thing of a spawn. The slope-access pair, by its own summary, has factories that ignore the spawn and set-ups that do nothing. The plug pair is different: both set-ups go straight to spawn.Level.SetTerrain with spawn.Block and a piece of crumble-plug air. So a level is a real precondition for two entries and irrelevant to the other two, and at present neither the code nor the comments say so.

The consequence is a poor failure. SetUp passes the spawn to the stored delegate, and the plug delegate dereferences Level without looking at it. Take a spawn whose Level is null, handed to PlugCrumbleAtHand. The present expression reads Level and Block, calls CrumblePlugAir with AtFixedBlock to build the argument, and only then tries to call SetTerrain on nothing, which most likely surfaces as a NullReferenceException from inside an anonymous lambda. The two plug lambdas look almost alike, so even the stack trace makes it awkward to tell which entry was involved.

I want the same input to give an ArgumentException for the spawn parameter, with a message that begins with PlugCrumbleAtHand and says that it needs a spawn with a level. For PlugCrumbleUnderFootstep the message begins with that name instead. Because the check is the first statement of each set-up, CrumblePlugAir is no longer reached for a bad spawn. A spawn that does carry a level goes through the same SetTerrain call with the same block and the same left-block choice as now, AtFixedBlock for one entry and AtFoundBlock for the other.

The obvious shorter route is one check inside SetUp itself, ahead of the delegate call. That is wrong for this class, because it would also refuse a level-less spawn for the slope-access entries, which accept one today and have no use for a level. I could make it conditional with a flag passed through the constructor, but then every entry has to state a fact that its own set-up already expresses, and the flag can drift away from what the delegate does. Putting the check beside the SetTerrain call keeps the requirement where it arises.

Both plug set-ups need the identical check, so I put it in one small private static method that takes the entry's name and the spawn. I considered folding the whole terrain write into that shared method, since the two differ only in the left block. That would mean passing the left-block value or the finished terrain as a parameter, and it would merge two definitions that are deliberately readable side by side. Sharing only the check is the smaller step, and nameof keeps the reported name tied to the property.

Silently skipping the write when the level is missing is the other option, and I reject it. The plug would then start without its set-up air in place, and the mistake would show up later as odd terrain behaviour rather than at the spawn that caused it. An argument exception fits because the fault lies in what was passed in.

Create stays as it is. None of the factories reads its spawn, so a missing level does no harm there, and refusing it would change results for code that creates an object without running set-up. I do think its summary should say that the level is left for SetUp to reject, otherwise a reader might take the difference for an oversight. The header comment and the slope-access summary also gain a remark each, so that the split between the two pairs is stated where someone adding an entry would look.

The check covers the level only. A block lying outside the level is a separate question, and judging that probably belongs to SetTerrain, so spawn.Block is passed on untouched. The null comparison also assumes that Level is a reference type, which it almost certainly is, given that SetTerrain is called through it to change the level; the build will settle that. The statue behaviour requests the footstep plug together with a block, and as long as its spawns carry a level, as they presumably do, it notices nothing.

Tests should pin both sides. For each plug entry, a spawn without a level makes SetUp throw ArgumentException with the parameter name spawn and that entry's own name in the message; checking both entries catches a name pasted into the wrong one. For each slope-access entry the same spawn goes through SetUp without an exception, and Create accepts it for all four. A plug set-up with a real level should still leave the expected air at the spawn's block.

@@ -2,7 +2,8 @@
  * Defines four named Chozo statue room objects, each pairing a factory that builds a
  * RoomObjectBehaviour from a ChozoStatueObjectSpawn with a set-up action run on a spawn. The
  * constructor is private, so only code in this class can make instances. Create and SetUp just
- * forward to the stored delegates, and they share no state beyond those delegates.
+ * forward to the stored delegates, and they share no state beyond those delegates. The two plug
+ * set-ups reject a spawn without a level, because they would have nowhere to write their air.
  */
 using System;
 using SuperMetroid.Core.Compatibility;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Neither slope-access factory reads its spawn, and both set-ups do nothing, so these two
-    /// entries differ only in which ChozoSlopeAccessObject form they return.
+    /// entries differ only in which ChozoSlopeAccessObject form they return. Either one accepts a
+    /// spawn without a level.
     /// </summary>
     public static ChozoStatueRoomObject SlopeAccessOpening { get; } = new(
         nameof(SlopeAccessOpening),
@@ -37,37 +39,65 @@
         _ => { });
 
     /// <summary>
-    /// Set-up writes crumble-plug air at spawn.Block. The next entry is identical except that the
-    /// left block comes from AtFoundBlock instead of AtFixedBlock.
+    /// Set-up writes crumble-plug air at spawn.Block, so the spawn must carry a level. The next
+    /// entry is identical except that the left block comes from AtFoundBlock instead of
+    /// AtFixedBlock, and that each gives its own name when it rejects a spawn.
     /// </summary>
     public static ChozoStatueRoomObject PlugCrumbleAtHand { get; } = new(
         nameof(PlugCrumbleAtHand),
         _ => new TerrainChangeObject(ChozoStatueObjectDefinitions.CrumblePlug),
-        spawn => spawn.Level.SetTerrain(
-            spawn.Block,
-            ChozoStatueObjects.CrumblePlugAir(CrumblePlugLeftBlock.Spawn.AtFixedBlock)));
+        spawn =>
+        {
+            RequireLevel(nameof(PlugCrumbleAtHand), spawn);
+            spawn.Level.SetTerrain(
+                spawn.Block,
+                ChozoStatueObjects.CrumblePlugAir(CrumblePlugLeftBlock.Spawn.AtFixedBlock));
+        });
     public static ChozoStatueRoomObject PlugCrumbleUnderFootstep { get; } = new(
         nameof(PlugCrumbleUnderFootstep),
         _ => new TerrainChangeObject(ChozoStatueObjectDefinitions.CrumblePlug),
-        spawn => spawn.Level.SetTerrain(
-            spawn.Block,
-            ChozoStatueObjects.CrumblePlugAir(CrumblePlugLeftBlock.Spawn.AtFoundBlock)));
+        spawn =>
+        {
+            RequireLevel(nameof(PlugCrumbleUnderFootstep), spawn);
+            spawn.Level.SetTerrain(
+                spawn.Block,
+                ChozoStatueObjects.CrumblePlugAir(CrumblePlugLeftBlock.Spawn.AtFoundBlock));
+        });
 
     readonly string _name;
     readonly Func<ChozoStatueObjectSpawn, RoomObjectBehaviour> _create;
     readonly Action<ChozoStatueObjectSpawn> _setUp;
 
     /// <summary>
-    /// Invokes the factory on every call, and nothing is cached here.
+    /// Invokes the factory on every call, and nothing is cached here. None of the factories reads
+    /// its spawn, so a missing level is left for SetUp to reject.
     /// </summary>
     internal RoomObjectBehaviour Create(ChozoStatueObjectSpawn spawn)
     {
         return _create(spawn);
     }
 
+    /// <summary>
+    /// Runs the set-up given at construction. The two plug entries throw ArgumentException for a
+    /// spawn without a level, before any terrain is built or written.
+    /// </summary>
     internal void SetUp(ChozoStatueObjectSpawn spawn)
     {
         _setUp(spawn);
+    }
+
+    /// <summary>
+    /// Rejects a spawn that gives a plug set-up no level to write into. Only the level is checked,
+    /// and spawn.Block is passed on as it stands.
+    /// </summary>
+    static void RequireLevel(string name, ChozoStatueObjectSpawn spawn)
+    {
+        if (spawn.Level is null)
+        {
+            throw new ArgumentException(
+                $"{name} writes crumble-plug air during set-up and needs a spawn with a level.",
+                nameof(spawn));
+        }
     }
 
     /// <summary>
